When a query has been sent and answered but the cleanup step that runs afterwards throws, the server's answer is discarded and the query is reported as failed. A logout whose disconnect fails therefore looks like a refused logout. Let a query opt in to keeping the answer it received, with the cleanup exception still available for inspection. Queries that do not opt in must behave as today, both sync and async.

GetResultAsync and GetResult both put the before-hook, the data set preparation, the send and the after-hook inside one try block. By the time the after-hook runs, query already holds what the server said, but an exception from the hook lands in the same catch as a failed send and query is overwritten with an error query. The comment in the async path says so openly. That is a sensible default, yet it leaves no way to tell "the server refused" from "the server agreed and our cleanup went wrong". LogoutQuery is where this bites: its after-hooks disconnect the query manager, and its mapping simply returns true for a successful answer.

I want this to be an option that is off by default, because existing queries may rely on a failing after-hook being reported as a failure. A public bool beside ThrowResultException fits how the class is already configured, and a subclass can set it in its constructor. I could instead have each subclass catch exceptions in its own hook, but that needs the same handling twice per query, once for each path, and the exception would have nowhere to go. Moving the hook out of the outer try altogether would change what every query gets today.

The hook call gets its own try with a catch filtered on the option. When the option is off the filter does not match, so the exception travels on to the outer catch exactly as now. When it is on, the exception is stored in a property and query keeps the answer. Swallowing it silently would hide a connection that may not have been closed properly, so the stored exception is part of the feature. It has to be cleared at the start of each run, before the before-hook; otherwise a second run that fails early would still show the cleanup failure of the first. LoginQuery calls GetResult itself, probably as a retry, so repeated runs on one object are realistic.

Take a logout that the server answers with success while the disconnect throws an IOException with the message "reset". Today the result is an error query carrying "reset", and with ThrowResultException true the caller gets an exception. With the option on, the success answer goes on to ResultFrom, the caller gets true, and the property holds the IOException. If the server answers with an error and the hook also throws, today's error text is the hook's; with the option on it is the server's, which is the more useful one. A failing send or before-hook still becomes an error query either way.

Tests should cover both paths with the option off and on, a server error combined with a hook failure, and a second clean run that leaves the stored exception null. The header comment says that any exception in the steps becomes an error query, so it needs the exception to that rule spelled out.

@@ -2,7 +2,8 @@
  * Serves as the base for commands that are sent through an IQueryManager and turned into a typed
  * result. GetResult and GetResultAsync run the same steps: before-hook, build the outgoing data
  * set into DS, send, then after-hook. Any exception in those steps becomes an error query carrying
- * the innermost message, so both paths end in ResultFrom(IQuery). That method records the outcome
+ * the innermost message, except that KeepAnswerOnAfterHookFailure lets the answer outlive a failed
+ * after-hook. Both paths end in ResultFrom(IQuery). That method records the outcome
  * and then throws, returns the default value, or maps the returned data set through
  * ResultFrom(DataSet).
  */
@@ -22,6 +23,17 @@
     {
         public bool ThrowResultException { get; set; }
 
+        /// <summary>
+        /// When true, an exception from the after-hook no longer replaces the answer that was
+        /// already received; it is stored in AfterHookException instead. Off by default.
+        /// </summary>
+        public bool KeepAnswerOnAfterHookFailure { get; set; }
+
+        /// <summary>
+        /// The after-hook exception that the last run set aside, or null if there was none.
+        /// </summary>
+        public Exception AfterHookException { get; private set; }
+
         public IQuery QueryResult { get; set; }
 
         public ObbenixQuery(IQueryManager queryManager, TzCommand cmd = TzCommand.CMD_ERROR, QueryType type = QueryType.Data)
@@ -116,6 +128,8 @@
             Query query;
             try
             {
+                this.AfterHookException = null;
+
                 await this.OnBeforeGetResultAsync().ConfigureAwait(false);
 
                 this.DS = this.OnPrepareDataSet();
@@ -123,8 +137,15 @@
                 query = await this._queryManager.SendQueryAsync(this).ConfigureAwait(false);
 
                 // If the after-hook throws, the error query also replaces the server's answer,
-                // even after a successful send.
-                await this.OnAfterGetResultAsync().ConfigureAwait(false);
+                // even after a successful send, unless KeepAnswerOnAfterHookFailure is set.
+                try
+                {
+                    await this.OnAfterGetResultAsync().ConfigureAwait(false);
+                }
+                catch (Exception hookEx) when (this.KeepAnswerOnAfterHookFailure)
+                {
+                    this.AfterHookException = hookEx;
+                }
             }
             catch (Exception ex)
             {
@@ -141,13 +162,22 @@
             Query query = null;
             try
             {
+                this.AfterHookException = null;
+
                 this.OnBeforeGetResult();
 
                 this.DS = this.OnPrepareDataSet();
 
                 query = this._queryManager.SendQuery(this);
 
-                this.OnAfterGetResult();
+                try
+                {
+                    this.OnAfterGetResult();
+                }
+                catch (Exception hookEx) when (this.KeepAnswerOnAfterHookFailure)
+                {
+                    this.AfterHookException = hookEx;
+                }
             }
             catch (Exception ex)
             {
